When a coverage that is to be removed also has child coverages that are to be removed in their own right, the clean-up handles those children again for every route that leads to them. Each visit repeats the removal of transactions, insured coverages and the coverage itself, so deeper hierarchies cost far more work than they have coverages. Rework the removal so that the full set is settled before anything is removed and each CoverageId is handled exactly once. The same rows must go, in the order they are first reached today, and still be saved together before the helper runs.

The removal step today goes through destToDelete and calls DeleteCoverageAndChildren on each entry. That method first recurses into ChildCoverages, then makes three RemoveEntites calls for the coverage it was given: transactions, insured coverages, and the coverage itself. Nothing remembers which coverages have been dealt with. If a parent and its child are both selected, the child is handled once through the parent and once more as its own entry.

The cause is that finding the coverages and removing their rows are fused in one recursive method. The recursion knows only its current coverage, so it cannot tell that a sibling call has already covered the same key. The repetition grows with depth, because a coverage is visited once for itself and once for every selected ancestor above it. Each RemoveEntites call takes a key and probably looks up the matching rows, so the repeats are likely to be real database work, though that still has to be checked in the helper.

Take coverages 3, 4 and 5, where 4 is a child of 3 and 5 is a child of 4, all selected in that order. The present code visits 5, 4, 3, then 5, 4, then 5. That is six visits and eighteen RemoveEntites calls for three coverages. With the new code the walk gathers the same six entries, grouping reduces them to 5, 4, 3, and nine calls follow. A lone coverage 7 without children takes three calls before and after.

I therefore split the work in two. GetRemovalOrder walks every selected coverage and produces a list with no repeated CoverageId, and RemoveCoverageRows makes the three calls for one coverage without looking at children. The alternative closest to the present shape is a set of handled ids passed down the recursion and checked before each removal. It would save the same calls, but it keeps the walk and the removals interleaved, and that interleaving is why the current loop has to copy ChildCoverages before going through it. Once the walk finishes before the first removal, the copy has no purpose.

Uniqueness has to be judged by CoverageId and not by object instance, because the rows are removed by that key and two instances could carry the same one. GroupBy does this without my having to name the key's type, and it yields groups in order of first appearance. The removals thus follow the order in which each coverage is first reached today, with only the later repeats gone.

One tempting shortcut is to stop descending when an id has been met before. I avoid it, because a second instance with the same CoverageId might have children loaded that the first one lacks, and skipping it would leave those children behind. CollectChildrenFirst always descends and adds every coverage it meets, and the reduction happens afterwards. The in-memory walk is therefore as long as it is now, which is a small price beside the removal calls it avoids. A hierarchy that loops back on itself would recurse without end, exactly as it does at present.

The surrounding behaviour stays put. The new calls sit inside the same check that destToDelete holds something, and the removals are still saved before the helper runs. A coverage whose ChildCoverages is null or empty simply adds itself to the list. Both methods involved in the old recursion's job are private, so callers have nothing to adapt to, and the opening comment needs a sentence saying that the list is settled first.

A test should use a mocked persistence helper with the 3, 4, 5 hierarchy and assert that each of the three RemoveEntites forms is called once per id, with 5 before 4 before 3. Repeating it with the selection in the order 5, 4, 3 should give the same sequence. A further case should give two instances of one id, only the second with a child, and check that the child is still removed.

@@ -2,7 +2,8 @@
  * Synchronises a destination set of coverages with a source set in one context. Destination
  * coverages whose CoverageId is missing from source are removed together with their child
  * coverages and the transaction and insured-coverage rows keyed to them, and that removal is saved
- * first. The persistence helper then saves the pair keyed by CoverageId.
+ * first. The whole removal list is settled before anything is removed, and each CoverageId in it is
+ * handled once. The persistence helper then saves the pair keyed by CoverageId.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
@@ -35,7 +36,9 @@
 
                 if (destToDelete.Any())
                 {
-                    destToDelete.ForEach(c => DeleteCoverageAndChildren(dbContext, c));
+                    // Example: 3 is the parent of 4 and both are selected. The order is {4,3}, and
+                    // 4 is not handled a second time for being selected itself.
+                    GetRemovalOrder(destToDelete).ForEach(c => RemoveCoverageRows(dbContext, c));
 
                     // Removals are saved before the helper runs, and only when something was
                     // selected.
@@ -46,13 +49,9 @@
             await _persistenceHelper.SaveChangesAsync(dbContext, source, dest, x => x.CoverageId, preserveDates);
         }
 
-        private void DeleteCoverageAndChildren(IFendeVanDbContext dbContext, Coverage cov)
+        private void RemoveCoverageRows(IFendeVanDbContext dbContext, Coverage cov)
         {
-            // Recursion is depth-first, so a whole subtree is handled before its parent. ToList
-            // walks a copy, so changes to ChildCoverages during removal do not disturb the loop.
-            if(cov.ChildCoverages != null && cov.ChildCoverages.Any())
-                cov.ChildCoverages.ToList().ForEach(c => DeleteCoverageAndChildren(dbContext, c));
-
+            // Children are not visited here; GetRemovalOrder lists them as entries of their own.
             _persistenceHelper.RemoveEntites<Transaction>(dbContext, c => c.CoverageId, cov.CoverageId);
             _persistenceHelper.RemoveEntites<InsuredCoverage>(dbContext, c => c.CoverageId, cov.CoverageId);
             _persistenceHelper.RemoveEntites<Coverage>(dbContext, c => c.CoverageId, cov.CoverageId);
@@ -63,5 +62,33 @@
         {
             throw new System.NotImplementedException();
         }
+
+        private static List<Coverage> GetRemovalOrder(IEnumerable<Coverage> coverages)
+        {
+            var reached = new List<Coverage>();
+
+            foreach (var coverage in coverages)
+                CollectChildrenFirst(coverage, reached);
+
+            // Grouped by CoverageId and not by instance, because rows are removed by that key.
+            // GroupBy keeps the order in which each key first appears.
+            return reached
+                .GroupBy(c => c.CoverageId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private static void CollectChildrenFirst(Coverage cov, List<Coverage> reached)
+        {
+            // Depth-first, so a whole subtree is listed before its parent. Repeats are kept here,
+            // since another instance with the same id may have other children loaded.
+            if (cov.ChildCoverages != null)
+            {
+                foreach (var child in cov.ChildCoverages)
+                    CollectChildrenFirst(child, reached);
+            }
+
+            reached.Add(cov);
+        }
     }
 }
